A player can load any stored checkpoint, but there is no way to throw a single one away, so an unwanted save stays until newer ones push it out. Make it possible to discard one chosen checkpoint together with its screenshot. The others keep their order, and the discarded one must not return after a restart. Whenever checkpoints are written to disk, leftover files from higher-numbered slots should disappear too.

Each checkpoint is addressed by a plain index. `GetScreenShot` reads `screenShots[gameIndex]`, and the load menu already keeps that index on its items and passes it to `LoadCheckpoint`. Discarding should take the same number, so I add `DeleteCheckpoint(int gameIndex)` beside those members. The snapshot and its picture sit at the same position in `savedGames` and `screenShots`, so both lists must lose that position together or every later picture would belong to the wrong save.

Shrinking the lists is only half of it, because the files are numbered by list position and saving never deletes anything. Take three checkpoints A, B and C in slots 0, 1 and 2, and discard index 1. The lists become A and C, and saving writes A to slot 0 and C to slot 1. With the present saving lines, slot 2 would still hold the old C, so the next start would probably offer A, C and C again. With the new lines, a second loop runs from `savedGames.Count`, here 2, up to `MAX_CHECKPOINTS`, and deletes the snapshot and screenshot files in slot 2 and in any slot above it. Discarding the only entry leaves a count of 0, so every slot is cleared.

I considered having the new method delete just the files of the chosen slot. That leaves a gap at slot 1 and a stale top slot once the rest is rewritten under new numbers, so it would need the same cleanup anyway. Putting the cleanup in `SaveOut` keeps one rule for the folder: after a write it matches the lists. It also helps when the folder had gaps at startup, since leftovers above the current count go at the next real write. I run it after the writing loop, so no old file vanishes before all current entries are safely written, and before `dirty` is reset.

`File.Delete` does nothing when the file is absent, so empty slots need no check. An index outside the list makes the first `RemoveAt` throw before either list or the disk has changed, which suits a caller mistake. I set `dirty` and save at once instead of waiting for quit, because a discarded save that returns after a crash would be surprising. Entries above the discarded one move down by one, so a menu has to rebuild its items afterwards; the method's comment says so. The menu still needs its own way to trigger this, which is separate work.

A test should store three checkpoints, discard the middle one and expect `SaveGameCount` to be 2 with the first and last screenshots still in order. It should then recreate the repository from disk and expect 2 again, which is the check that fails without the cleanup. A second case should discard the only entry and expect `LoadCheckpoint()` to return false, after a restart as well.

@@ -110,6 +110,20 @@
 			return screenShots[gameIndex].Texture;
 		}
 
+		/// <summary>
+		/// Discards one checkpoint and its screenshot, in memory and on disk. Entries after it move
+		/// down by one, so indices a caller still holds must be refreshed afterwards.
+		/// </summary>
+		public void DeleteCheckpoint(int gameIndex) {
+			savedGames.RemoveAt(gameIndex);
+			screenShots.RemoveAt(gameIndex);
+
+			// Written at once, so the discarded checkpoint cannot come back if the game does not
+			// quit cleanly.
+			dirty = true;
+			SaveOut();
+		}
+
 		public void AddCheckpoint() {
 			AddCheckpoint(true);
 		}
@@ -202,6 +216,15 @@
 
 					screenShots[i].Texture.Save("Checkpoints/checkpointss" + i, ImageFileFormat.Png);
 				}
+
+				// Slots past the end of the list may still hold files from when it was longer, or
+				// from a folder with gaps. They would be loaded again on the next start, so remove
+				// them. File.Delete ignores files that do not exist.
+				for (int i = savedGames.Count; i < MAX_CHECKPOINTS; i++) {
+					File.Delete("Checkpoints/checkpoint" + i);
+					File.Delete("Checkpoints/checkpointss" + i);
+				}
+
 				dirty = false;
 			}
 
